The scale settings give the maximum width and height of the scale only as whole pixels, and the comments on those two values do not even state the unit. Anyone who wants to show or check how many millimetres the scale covers has to combine them with the pixel-per-mm factors by hand, choose the right axis, and cope with settings whose factors are still zero. Let users read both maximum sizes in millimetres directly from the settings, always matching the current values, with 0 when an axis has no usable conversion. Existing values must keep their meaning.

The settings hold everything needed to answer a simple question, how long the scale is in real units, but they never answer it. `MaxScaleWidth` and `MaxScaleHeight` are integers, and right above them sit `HorizontalPixelPerMm` and `VerticalPixelPerMm`. The comments on the two sizes say "Width of the horizontal scale" and "Height of the vertical scale" with no unit. The only hint is the next comment, which calls `GridOrigin` a scene position "unlike the pixel values above". So the first thing I want is for the two sizes to say plainly that they are in pixels.

The second need is the conversion. Take a width of 800 and a horizontal factor of 4. Today a caller reads 800 and has to know to divide by the horizontal factor to reach 200 mm. With a height of 600 and a vertical factor of 5, the answer is 120 mm, but dividing by the wrong axis gives 150, and nothing flags the mistake. The two factors are separate fields, so the pairing of size and axis is knowledge that belongs here and not in each place that reads the settings.

The awkward case is the zero factor. The parameterless constructor leaves every field at its zero value, and the viewer code creates its settings exactly that way, so a zero factor is an ordinary starting state. The factors are doubles, so a hand-written division does not throw: 0 divided by 0.0 gives NaN, and 800 divided by 0.0 gives infinity. Either value would travel quietly into a label or a comparison. With the new members both situations read as 0, which fits an object whose fields all begin at zero.

I add two read-only properties, `MaxScaleWidthInMm` and `MaxScaleHeightInMm`, which follow the `InPixel` suffix already used by `MinSpacingBetweenMmLinesInPixel`. They compute on every read. Storing the millimetre sizes as fields, filled while copying from the native settings, would look closer to the surrounding code, but the pixel fields are public and writable. A stored length would go stale as soon as someone assigned a new factor or size. Computed on read, moving the factor from 4 to 8 with a width of 800 turns 200 into 100 without any further step.

Both properties go through one private helper, `PixelToMm`, so the rule for an unusable factor exists once. I write the test as "not greater than zero" instead of "less than or equal to zero", because NaN fails every ordered comparison. The second form would let a NaN factor through to the division, while the first catches zero, negative values and NaN together. An infinite factor needs no branch of its own, since a finite pixel count divided by it is already 0.

I considered throwing when the factor is missing, but reading a property on freshly created settings should not fail. Returning NaN would mark the value as unknown more strictly, yet every consumer would then have to test for it. The price of 0 is that it does not distinguish a scale of no width from an axis without a conversion. A caller who cares can look at the factor itself, and I state the behaviour in the comments, including the one on the parameterless constructor.

I leave out setters. Going from millimetres to whole pixels needs a rounding choice, and an assignment would depend on whether the factor had been set beforehand. Nothing in the reading problem calls for that. The existing fields keep their names, types and values, and the copy from the native settings still assigns the same members, so current readers get what they get now.

A test should use different factors per axis, such as 800 at 4 and 600 at 5, expecting 200 and 120, so that swapped axes fail. It should then change one factor and read again, check that new settings give 0 for both lengths, and set a size of 800 with factors of zero, a negative number and NaN, expecting 0 each time.

@@ -66,11 +66,11 @@
         public double HorizontalPixelPerMm;
         public double VerticalPixelPerMm;
         /// <summary>
-        /// Width of the horizontal scale
+        /// Width of the horizontal scale in pixels, see MaxScaleWidthInMm for the length it covers
         /// </summary>
         public int MaxScaleWidth;
         /// <summary>
-        /// Height of the vertical scale
+        /// Height of the vertical scale in pixels, see MaxScaleHeightInMm for the length it covers
         /// </summary>
         public int MaxScaleHeight;
         /// <summary>
@@ -83,6 +83,26 @@
         public float MinSpacingBetweenMmLinesInPixel;
 
         /// <summary>
+        /// MaxScaleWidth in millimetres, for example 800 pixels at 4 pixels per mm are 200 mm.
+        /// Computed from the current field values on every read; 0 if HorizontalPixelPerMm
+        /// is not a positive number.
+        /// </summary>
+        public double MaxScaleWidthInMm
+        {
+            get { return PixelToMm(MaxScaleWidth, HorizontalPixelPerMm); }
+        }
+
+        /// <summary>
+        /// MaxScaleHeight in millimetres, using the vertical conversion.
+        /// Computed from the current field values on every read; 0 if VerticalPixelPerMm
+        /// is not a positive number.
+        /// </summary>
+        public double MaxScaleHeightInMm
+        {
+            get { return PixelToMm(MaxScaleHeight, VerticalPixelPerMm); }
+        }
+
+        /// <summary>
         /// Copies every field from the native settings in FromNative; the pointer must be valid for
         /// the duration of the call, and later native changes are not reflected here.
         /// </summary>
@@ -93,6 +113,7 @@
 
         /// <summary>
         /// Every field at its zero value: scale and grid off, colours Color.Empty.
+        /// The maximum scale sizes in mm read as 0 until the pixel per mm values are set.
         /// </summary>
         public ScaleSettings()
         {
@@ -128,5 +149,19 @@
             GridOrigin = s->GridOrigin;
             MinSpacingBetweenMmLinesInPixel = s->MinSpacingBetweenMmLinesInPixel;
         }
+
+        /// <summary>
+        /// Converts a pixel distance along one axis to millimetres; 0 without a usable conversion.
+        /// </summary>
+        private static double PixelToMm(int pixels, double pixelPerMm)
+        {
+            // Negated so that NaN is caught together with zero and negative values
+            if (!(pixelPerMm > 0.0))
+            {
+                return 0.0;
+            }
+
+            return pixels / pixelPerMm;
+        }
     }
 }
